A circle fit takes an upper and a lower diameter tolerance and hands back the limit values, but it never says whether the measured points stay inside them. An operator sees the largest and smallest diameter at one angle each, so a single spike looks the same as a long worn stretch. The fit result should state whether the profile is within tolerance and report each angular stretch that is not: which limit it breaks, where it begins and ends, and how far and where it is worst. Existing result values must stay as they are.

The fit result already carries everything needed to judge a profile except the judgement. It holds the nominal diameter, the two tolerance diameters and their halves as radii, and the farthest and nearest point distances doubled into MaxDiameter and MinDiameter with one angle each. Nothing compares the two groups, so the tolerance inputs end up as numbers for someone else to interpret.

A caller can compare MaxDiameter with MaxToleranceDiameter and get a yes or no, but not the extent. The loop over the valid points works out a distance and an angle for every point and then keeps only the two extremes. That is the cause of the gap: the information exists for a moment inside that loop and is thrown away.

Take a fit of radius 10 centred on the origin with tolerances 0.1 and 0.05. The limits are 20.1 and 19.95 in diameter, so 10.05 and 9.975 in radius. Suppose points at 29, 30 and 31 degrees lie at 10.06, 10.08 and 10.06 and all others at 10. The present result has MaxDiameter 20.16 at 30 degrees and MinDiameter 20. If only the point at 30 degrees were raised, those three values would be identical.

With the new code, the first case gives one stretch from 29 to 31 degrees, on the oversize side, with three points, a peak excess of 0.03 and a peak angle of 30. The lone spike gives a stretch that starts and ends at 30 with one point and the same excess. In both cases the verdict is out of tolerance, and the extreme diameters still read 20.16 and 20.

I want this inside FitCircle rather than in the form. The form shows the extreme diameters and the angle of the maximum, and it draws using the tolerance radius, so it could redo the polar arithmetic from InputPoints and the centre. That would put a second copy of the distance and angle rules in drawing code, free to drift from the one behind MaxDiameter. Keeping each distance and angle as the existing loop computes it means both answers rest on the same numbers.

The points cannot be trusted to arrive in angular order, so I sort them by angle before grouping. Walking them in input order would be simpler, but a list assembled from several passes would break one stretch into many pieces. Sorting puts neighbours on the wall next to each other whatever the order of measurement. OrderBy is stable, so points at the same angle keep their relative order.

Angles come from Atan2 and run from -180 to 180, which makes the seam at 180 the main trap. Oversize points at 178, 179, 180, -179 and -178 are one stretch of four degrees, not two. The grouping therefore treats the sorted points as a ring: it begins at the first point that does not continue the run before it and goes round once. That example yields StartAngle 178, EndAngle -178 and a span of 4. A start greater than the end is how a crossing is expressed, and the span property hides that wraparound from callers.

Beginning at a break also settles the order of the report. No new stretch can open among the points before that first break, so stretches come out by rising start angle and one that crosses the seam comes last. If every point continued its neighbour there would be no break, and the walk begins at index zero. I doubt a least-squares fit can put every point past the same limit, but the code should not depend on that.

Missing measurement needs care. A profile may cover only part of the circle, and invalid points leave holes. If two oversize points sit on either side of an unmeasured 20 degrees, joining them would claim bad wall that nobody measured. A fixed limit in degrees would suit a dense scan and split a sparse one at every point, so I scale it to the data: five times the median positive spacing. At one-degree spacing that is 5 degrees, so the 20-degree hole separates the two. Zero gaps are left out so that repeated angles cannot drag the median to nothing. The factor is a judgement, which is why it gets a name.

Opposite sides never merge. An oversize point next to an undersize one begins a new stretch, because a single peak figure for both would mean nothing. One in-tolerance point also ends a stretch. Bridging it would need a second threshold and would report some good points as bad; strict grouping is easier to explain, and the point count shows when a stretch is only a fragment.

Rounding matters when a tolerance is zero, which is a legal input. Points lying exactly on the circle would otherwise land on one side or the other by the last few bits and give a rash of meaningless stretches. A slack of 1e-9 past the limit absorbs that, far below any useful tolerance. A point exactly on a limit counts as inside. The lower diameter limit is already clamped at zero, and no distance is negative, so an undersize report cannot arise there.

The verdict is stored on the result and set from the absence of stretches. I considered deriving it from the list on each read, but a freshly constructed result has an empty list and would then claim to be in tolerance without any fit. A stored flag defaults to false, the safer reading. The list defaults to empty rather than null so that it can be enumerated at once.

Compatibility is simple, since the signature stays the same and nothing existing is renamed. MaxToleranceRadius and MinToleranceRadius are still the two limit diameters halved; they only move into locals so that the grouping and the result share them. The form keeps reading its current values, and drawing the stretches can follow separately. The cost is at most two sorts plus a few linear passes, and when every point is inside, the work stops right after classification.

A test should pin down the spike and the three-point stretch as different reports with equal MaxDiameter, the seam crossing with its span, the split at a hole and the split between sides. It should also cover a profile wholly inside its limits, which must give a true verdict and an empty list. For points built around a circle, expected angles and excesses should be computed from the returned centre and radius, because raised points shift the fit slightly and the round figures above would then not be met exactly.

@@ -3,8 +3,9 @@
  * the X–Z plane. FitCircle drops points marked invalid, sums powers of X and Z, and hands a 3×3
  * normal-equation system to SolveLinearSystem. From the solution it derives the centre and radius,
  * then passes over the same points again for the RMS residual and for the farthest and nearest
- * points. Solver failures are rethrown as InvalidOperationException, and the tolerance inputs only
- * shift the nominal diameter, never the fit.
+ * points. Solver failures are rethrown as InvalidOperationException. The tolerance inputs set limits
+ * around the nominal diameter, never the fit; points past those limits are grouped by angle into
+ * arcs, and a result without such arcs is within tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,39 @@
         public double[] CenterAngleList { get; set; } = Array.Empty<double>();
         public double[] MaxPeakList { get; set; } = Array.Empty<double>();
         public double[] volumeList { get; set; } = Array.Empty<double>();
+    }
+
+    /// <summary>
+    /// 超差圆弧段：角度相邻且同侧超出公差的一组测量点
+    /// </summary>
+    public class OutOfToleranceArc
+    {
+        public bool       IsOversize         { get; set; } // true=超上公差，false=超下公差
+        /// <summary>
+        /// Angles are in degrees within -180 to 180. The arc runs from start to end in the
+        /// direction of increasing angle, so the start is greater than the end when the arc
+        /// crosses ±180.
+        /// </summary>
+        public double     StartAngle         { get; set; } // 起始角度（度）
+        public double     EndAngle           { get; set; } // 终止角度（度）
+        public double     PeakAngle          { get; set; } // 超差最大处角度（度）
+        /// <summary>
+        /// Radial distance past the broken limit, not past the nominal radius; always positive.
+        /// </summary>
+        public double     PeakExcess         { get; set; } // 超出公差半径的最大量
+        public int        PointCount         { get; set; } // 段内测量点数
+
+        /// <summary>
+        /// 圆弧段跨越的角度（度），单点时为0
+        /// </summary>
+        public double SpanAngle
+        {
+            get
+            {
+                double span = EndAngle - StartAngle;
+                return span < 0 ? span + 360.0 : span;
+            }
+        }
     }
 
     public class CircleFitResult
@@ -118,16 +152,42 @@
         public double MinToleranceDiameter   { get; set; } // 直径下公差对应的直径值
         public double MaxToleranceRadius     { get; set; } // 半径上公差对应的半径值
         public double MinToleranceRadius     { get; set; } // 半径下公差对应的半径值
+
+        // 公差判定结果
+        /// <summary>
+        /// Set by FitCircle; stays false on a result that no fit has filled in.
+        /// </summary>
+        public bool IsWithinTolerance        { get; set; } // 所有有效点均在公差内
+        /// <summary>
+        /// Ordered by start angle; empty when every point is within tolerance.
+        /// </summary>
+        public List<OutOfToleranceArc> OutOfToleranceArcs { get; set; } = new List<OutOfToleranceArc>();
     }
     public static class CircleFitter
     {
+        // Keeps rounding error from counting as out of tolerance, mainly when a tolerance is zero.
+        private const double ToleranceSlack = 1e-9;
+
+        // A gap wider than this many times the median point spacing counts as unmeasured and ends
+        // an arc.
+        private const double GapFactor = 5.0;
+
+        /// <summary>
+        /// 以拟合圆心为原点的极坐标测量点
+        /// </summary>
+        private struct PolarSample
+        {
+            public double Angle;    // 角度（度）
+            public double Distance; // 到圆心的距离
+        }
+
         /// <summary>
         /// 使用代数最小二乘法拟合圆
         /// </summary>
         /// <param name="points">输入三维点集</param>
         /// <param name="maxDiameterTolerance">直径上公差（如 +0.1）</param>
         /// <param name="minDiameterTolerance">直径下公差（如 0.05）</param>
-        /// <returns>圆心X、Z、半径、最大直径、最小直径及其角度信息</returns>
+        /// <returns>圆心X、Z、半径、最大直径、最小直径及其角度信息，以及公差判定和超差圆弧段</returns>
         public static CircleFitResult FitCircle(List<Point3D> points, double maxDiameterTolerance, double minDiameterTolerance)
         {
             // Three points are the minimum that determine a circle; a null list gets the same
@@ -251,6 +311,8 @@
             double minDistance = double.MaxValue;
             double maxDistanceAngle = 0;
             double minDistanceAngle = 0;
+            // Every measured distance and angle is kept for the tolerance check further down.
+            var samples = new List<PolarSample>(n);
 
             // Distances are measured from the fitted centre, not the origin; strict comparisons
             // keep the first point found on ties.
@@ -268,6 +330,7 @@
                 // within -180 to 180.
                 double angleRad = Math.Atan2(dz, dx); // 使用 Z 作为虚轴（等效于原 Y）
                 double angleDeg = angleRad * 180.0 / Math.PI;
+                samples.Add(new PolarSample { Angle = angleDeg, Distance = distance });
 
                 if (distance > maxDistance)
                 {
@@ -296,6 +359,11 @@
             // 防止下限小于0（物理不合理）
             if (minToleranceDiameter < 0)
                 minToleranceDiameter = 0;
+
+            // 公差判定：按半径比较每个点，并合并为超差圆弧段
+            double maxToleranceRadius = maxToleranceDiameter / 2.0;
+            double minToleranceRadius = minToleranceDiameter / 2.0;
+            var outOfToleranceArcs = FindOutOfToleranceArcs(samples, maxToleranceRadius, minToleranceRadius);
 
             return new CircleFitResult
             {
@@ -311,9 +379,104 @@
                 NominalDiameter = nominalDiameter,
                 MaxToleranceDiameter = maxToleranceDiameter,
                 MinToleranceDiameter = minToleranceDiameter,
-                MaxToleranceRadius = maxToleranceDiameter / 2.0,
-                MinToleranceRadius = minToleranceDiameter / 2.0
+                MaxToleranceRadius = maxToleranceRadius,
+                MinToleranceRadius = minToleranceRadius,
+                IsWithinTolerance = outOfToleranceArcs.Count == 0,
+                OutOfToleranceArcs = outOfToleranceArcs
             };
+        }
+
+        /// <summary>
+        /// 将超出公差的点按角度合并为圆弧段
+        /// </summary>
+        private static List<OutOfToleranceArc> FindOutOfToleranceArcs(
+            List<PolarSample> samples, double maxRadius, double minRadius)
+        {
+            var arcs = new List<OutOfToleranceArc>();
+
+            // Input order is not relied on: neighbours are defined by angle alone.
+            var sorted = samples.OrderBy(s => s.Angle).ToList();
+            int count = sorted.Count;
+
+            int[] sides = sorted.Select(s => GetToleranceSide(s.Distance, maxRadius, minRadius)).ToArray();
+            if (sides.All(side => side == 0))
+                return arcs;
+
+            // gaps[i] is the angle from sample i to the next one; the last gap closes the circle
+            // across ±180.
+            double[] gaps = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                double nextAngle = i + 1 < count ? sorted[i + 1].Angle : sorted[0].Angle + 360.0;
+                gaps[i] = nextAngle - sorted[i].Angle;
+            }
+            double gapLimit = GetGapLimit(gaps);
+
+            // A sample continues the run before it when both lie on the same side of the tolerance
+            // band and no unmeasured stretch separates them.
+            bool[] continuesRun = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                int previous = (i + count - 1) % count;
+                continuesRun[i] = sides[i] == sides[previous] && gaps[previous] <= gapLimit;
+            }
+
+            // Starting at a break keeps an arc that crosses ±180 in one piece. Without any break
+            // the walk starts at the first sample.
+            int start = Math.Max(0, Array.IndexOf(continuesRun, false));
+            OutOfToleranceArc current = null;
+
+            for (int k = 0; k < count; k++)
+            {
+                int i = (start + k) % count;
+                if (sides[i] == 0)
+                    continue;
+
+                PolarSample sample = sorted[i];
+                bool oversize = sides[i] > 0;
+                double excess = oversize ? sample.Distance - maxRadius : minRadius - sample.Distance;
+
+                if (current == null || !continuesRun[i])
+                {
+                    current = new OutOfToleranceArc { IsOversize = oversize, StartAngle = sample.Angle };
+                    arcs.Add(current);
+                }
+
+                current.EndAngle = sample.Angle;
+                current.PointCount++;
+                if (excess > current.PeakExcess)
+                {
+                    current.PeakExcess = excess;
+                    current.PeakAngle = sample.Angle;
+                }
+            }
+
+            return arcs;
+        }
+
+        /// <summary>
+        /// 判断距离相对公差带的位置：1=超上公差，-1=超下公差，0=公差内
+        /// </summary>
+        private static int GetToleranceSide(double distance, double maxRadius, double minRadius)
+        {
+            if (distance > maxRadius + ToleranceSlack)
+                return 1;
+            if (distance < minRadius - ToleranceSlack)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据点间距中位数计算允许的最大角度间隔
+        /// </summary>
+        private static double GetGapLimit(double[] gaps)
+        {
+            // Repeated angles give zero gaps, which say nothing about the point spacing.
+            var positive = gaps.Where(g => g > 0).OrderBy(g => g).ToList();
+            if (positive.Count == 0)
+                return 360.0;
+
+            return positive[positive.Count / 2] * GapFactor;
         }
 
         /// <summary>
